The invoice and accounts payable print handlers each do the same period work by hand: they read a year and a month, filter records by due date with the "month 0 means the whole year" rule, sort them, and build a month-or-year report title. The standard and grouped-period handlers also repeat the month-zero check and compute the month's end date inline. Because of this, the rule and the title format can drift between report types. I want one shared definition of a selected report period and its title. Every print button should keep producing exactly the same records, order and titles as it does today.

Six print handlers in this partial class read a year and a month from a pair of selectors. Each then interprets a month of 0 as the whole year in its own way. `PrintStandardReportClicked` turns 0 into null for `PrintReport`. `PrintGroupedPeriodReportClicked` branches on `month == 0` and builds January 1 to December 31 in one branch, and the first of the month to the first of the next month minus a day in the other. The four invoice and accounts payable handlers each write the same `DueDate.Year == year && (month == 0 || DueDate.Month == month)` predicate, sort by `DueDate`, and build a two-armed title. The month arm of that title calls `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)`.

The cause is that the period has no representation of its own. It exists only as two loose ints. So every consumer has to re-derive "is this a full year", "what are the bounds", "which `ReportPeriod` value applies" and "does this date fall inside". The two grouped handlers also apply the group filter differently. The invoice path sorts first and then filters inside an `if (!string.IsNullOrWhiteSpace(selectedFilter))` block. The accounts payable path folds the whitespace check into a single chained query and sorts last. The results are the same, but a reader has to convince themselves of that, and a change to one path is easy to forget on the other.

I want a small value type for the selected period: a private nested `readonly record struct` holding `Year` and `Month`. It exposes `IsFullYear`, `MonthOrNull`, the matching `ReportPeriod` value, `Start`, `End` and a `Contains(DateTime)` check. A record struct fits, because the pair is a plain immutable value. The class already relies on a file-scoped namespace, so the language version supports it. I keep it nested and private so nothing outside the window learns about it.

I construct it directly from the existing `SelectedYear` and `SelectedMonth` calls. I do not write a helper that takes the selector controls. Those calls already accept whatever control type the selectors are, and passing the ints means I never have to commit to a parameter type. The year is still read before the month in most handlers. In the standard handler the order flips from month-then-year to year-then-month. Both calls only read a selection, so that is harmless.

Three helpers sit at the end of the class. `PeriodReportTitle` takes a localization key for the report name, the period and an optional group key. It returns "business name - report name period", followed by " - group name" when a group key is given. The period text is the bare year for a full year, and the current-culture month name followed by the year otherwise. That is the same string all four title expressions build today. `DueInPeriod` is generic over the record type and takes a due-date selector. I do not want to name the invoice and bill model types here. The generic form also lets one method serve both `ActiveCompany.Invoices` and `ActiveCompany.AccountsPayableEntries`. `FilterByGroup` returns the list untouched for an empty or whitespace filter. Otherwise it keeps records whose group key equals the filter under `StringComparison.CurrentCultureIgnoreCase`.

I considered a simpler group helper that takes an already computed key and a filter. Then the invoice path would call `InvoiceGroupKey` for every invoice even when no filter is chosen. Both current paths avoid that: the invoice path through its `if` block, and the accounts payable path through short-circuiting `||`. To keep that, the helper takes a key selector and checks the filter before it evaluates any key.

`DueInPeriod` takes `Func<T, DateTime>`, because every due date here is compared through `.Year` and `.Month`. The rest of the window works in `DateTime`: date pickers, and the `PrintSelectedReport` bounds. So `DueDate` is probably a `DateTime` on both models. That is the one assumption the build will confirm. `OrderBy` is stable, so invoices with the same due date keep their stored order, as they do now.

Moving the accounts payable sort ahead of the group filter does not change the output. Filtering a stably sorted list keeps the relative order, so the set and order match the current query. For the invoice path the order of operations is identical to today: period, sort, then optional group filter.

For the standard report, `period.MonthOrNull` is null exactly when the month is 0 and the month otherwise, which is the same value `month == 0 ? null : month` produces. For the grouped period report, `PrintSelectedReport` receives `period.Start`, `period.End`, `period.Kind`, `period.Year` and `period.MonthOrNull`. With a year of 2023 and month 0, the current code passes 2023-01-01, 2023-12-31, `ReportPeriod.Year`, 2023 and null, and the struct yields those same five values. With 2024 and month 2, the current code builds 2024-02-01 and then March 1 minus one day, which is 2024-02-29, along with `ReportPeriod.Month`, 2024 and 2. The struct computes `Start` as the first of the month and `End` as `Start.AddMonths(1).AddDays(-1)`, so it gives the same result. I move the February 2024 explanation onto the struct, where the arithmetic now lives.

Titles are the other thing that must not shift. For an invoice period report for March, the current code produces the business name, " - ", the localized "InvoiceReports" text, a space, the current culture's name for month 3, a space and the year. `PeriodReportTitle("InvoiceReports", period)` joins the same parts in the same order. For the grouped variants, the group suffix is appended as " - " plus `_localization.T(groupKey)`, which matches the current trailing segment. The year is interpolated the same way in both, so no culture-specific number formatting creeps in.

There is one edge to mention. The title helper omits the suffix when the group key is null. The invoice path can never pass null, because `groupLabel` falls back to "Customer". `SelectedAccountsPayableGroupBy()` probably always returns a key as well. So in practice the grouped titles are unchanged.

A few smaller points follow. `includeMonthSeparators` in the invoice and accounts payable period reports becomes `period.IsFullYear`, which is true exactly when the month is 0, so the comment about separators on full-year reports stays accurate. In "Invoices" mode the period handler still builds a title it does not use, as it does today. The grouped handler still returns before building its title. The date range handler has nothing to do with year and month selectors, so I leave it alone. Its swap and `.Date` handling are already self-contained.

No localization keys, controls or event wiring change. The handlers keep their names and signatures, and the helpers elsewhere in the window that refresh attachment notes and print-mode visibility are untouched. Those two refresh methods are also called from the language code, and they keep their behaviour.

Tests should pin down the struct first. Month 0 should give January 1 and December 31 of the year, `ReportPeriod.Year` and a null month. February of a leap year should end on the 29th, and of a common year on the 28th. December should end on December 31 without rolling the year. `Contains` should accept dates in the right month and year and reject the same month in a neighbouring year. For the helpers: `DueInPeriod` should keep the original order for equal due dates. `FilterByGroup` should return the very same list for a whitespace filter without calling the key selector, and should match keys case-insensitively. `PeriodReportTitle` should produce the year-only form, the month-name form and the suffixed form.

@@ -173,40 +173,24 @@
 
     private void PrintStandardReportClicked(object sender, RoutedEventArgs e)
     {
-        var month = SelectedMonth(ReportsMonthSelector);
-        var year = SelectedYear(ReportsYearSelector);
-        // A month of 0 becomes null, which asks for the full-year report.
-        PrintReport(year, month == 0 ? null : month);
+        var period = new ReportPeriodSelection(SelectedYear(ReportsYearSelector), SelectedMonth(ReportsMonthSelector));
+        // A full-year period passes a null month, which asks for the full-year report.
+        PrintReport(period.Year, period.MonthOrNull);
     }
 
     private void PrintGroupedPeriodReportClicked(object sender, RoutedEventArgs e)
     {
-        var year = SelectedYear(GroupedReportsYearSelector);
-        var month = SelectedMonth(GroupedReportsMonthSelector);
-        if (month == 0)
-        {
-            // The whole year runs from January 1 to December 31, both days included.
-            PrintSelectedReport(new DateTime(year, 1, 1), new DateTime(year, 12, 31), ReportPeriod.Year, year, null);
-        }
-        else
-        {
-            var start = new DateTime(year, month, 1);
-            // The month's last day is the first of the next month minus one day. For February 2024
-            // that is March 1 minus one day, which is February 29.
-            PrintSelectedReport(start, start.AddMonths(1).AddDays(-1), ReportPeriod.Month, year, month);
-        }
+        var period = new ReportPeriodSelection(SelectedYear(GroupedReportsYearSelector), SelectedMonth(GroupedReportsMonthSelector));
+        PrintSelectedReport(period.Start, period.End, period.Kind, period.Year, period.MonthOrNull);
     }
 
     private void PrintInvoicePeriodReportClicked(object sender, RoutedEventArgs e)
     {
-        var year = SelectedYear(InvoiceReportsYearSelector);
-        var month = SelectedMonth(InvoiceReportsMonthSelector);
-        // Invoices are chosen by due date, not issue date. With month 0 every month of the year is
-        // kept.
-        var invoices = ActiveCompany.Invoices.Where(invoice => invoice.DueDate.Year == year && (month == 0 || invoice.DueDate.Month == month)).OrderBy(invoice => invoice.DueDate).ToList();
-        var title = month == 0
-            ? $"{ActiveCompany.Profile.BusinessName} - {_localization.T("InvoiceReports")} {year}"
-            : $"{ActiveCompany.Profile.BusinessName} - {_localization.T("InvoiceReports")} {CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)} {year}";
+        var period = new ReportPeriodSelection(SelectedYear(InvoiceReportsYearSelector), SelectedMonth(InvoiceReportsMonthSelector));
+        // Invoices are chosen by due date, not issue date. A full-year period keeps every month of
+        // the year.
+        var invoices = DueInPeriod(ActiveCompany.Invoices, invoice => invoice.DueDate, period);
+        var title = PeriodReportTitle("InvoiceReports", period);
         // In "Invoices" mode the invoice documents themselves are printed, and the report title is
         // not passed on.
         if (SelectedInvoicePrintMode() == "Invoices")
@@ -217,26 +201,19 @@
         {
             // Month separators are added only to full-year reports, where the rows span several
             // months.
-            PrintInvoiceReport(title, invoices, includeMonthSeparators: month == 0, includeAttachments: InvoiceReportAttachmentsCheckBox.IsChecked == true);
+            PrintInvoiceReport(title, invoices, includeMonthSeparators: period.IsFullYear, includeAttachments: InvoiceReportAttachmentsCheckBox.IsChecked == true);
         }
     }
 
     private void PrintGroupedInvoiceReportClicked(object sender, RoutedEventArgs e)
     {
-        var year = SelectedYear(InvoiceReportsYearSelector);
-        var month = SelectedMonth(InvoiceReportsMonthSelector);
-        var invoices = ActiveCompany.Invoices.Where(invoice => invoice.DueDate.Year == year && (month == 0 || invoice.DueDate.Month == month)).OrderBy(invoice => invoice.DueDate).ToList();
+        var period = new ReportPeriodSelection(SelectedYear(InvoiceReportsYearSelector), SelectedMonth(InvoiceReportsMonthSelector));
+        var invoices = DueInPeriod(ActiveCompany.Invoices, invoice => invoice.DueDate, period);
         // The group key comes from the selected item's `Tag`, and "Customer" is used when there is
         // none. The same string is also the localization key in the title.
         var groupLabel = (InvoiceGroupBySelector.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Customer";
         var selectedFilter = InvoiceGroupFilterSelector.SelectedValue?.ToString() ?? "";
-        // An empty or whitespace filter keeps every group.
-        if (!string.IsNullOrWhiteSpace(selectedFilter))
-        {
-            // Keys are compared case-insensitively under the current culture, so "acme" matches
-            // "ACME".
-            invoices = invoices.Where(invoice => string.Equals(InvoiceGroupKey(invoice, groupLabel), selectedFilter, StringComparison.CurrentCultureIgnoreCase)).ToList();
-        }
+        invoices = FilterByGroup(invoices, invoice => InvoiceGroupKey(invoice, groupLabel), selectedFilter);
 
         // In invoice mode the filtered invoices are printed without grouping, and the return skips
         // building the title.
@@ -246,35 +223,27 @@
             return;
         }
 
-        var title = month == 0
-            ? $"{ActiveCompany.Profile.BusinessName} - {_localization.T("InvoiceReports")} {year} - {_localization.T(groupLabel)}"
-            : $"{ActiveCompany.Profile.BusinessName} - {_localization.T("InvoiceReports")} {CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)} {year} - {_localization.T(groupLabel)}";
+        var title = PeriodReportTitle("InvoiceReports", period, groupLabel);
         PrintGroupedInvoiceReport(title, invoices, groupLabel, InvoiceReportAttachmentsCheckBox.IsChecked == true);
     }
 
     private void PrintAccountsPayablePeriodReportClicked(object sender, RoutedEventArgs e)
     {
-        var year = SelectedYear(AccountsPayableReportsYearSelector);
-        var month = SelectedMonth(AccountsPayableReportsMonthSelector);
-        var bills = ActiveCompany.AccountsPayableEntries.Where(bill => bill.DueDate.Year == year && (month == 0 || bill.DueDate.Month == month)).OrderBy(bill => bill.DueDate).ToList();
-        var title = month == 0
-            ? $"{ActiveCompany.Profile.BusinessName} - {_localization.T("AccountsPayableReports")} {year}"
-            : $"{ActiveCompany.Profile.BusinessName} - {_localization.T("AccountsPayableReports")} {CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)} {year}";
-        PrintAccountsPayableReport(title, bills, includeMonthSeparators: month == 0, includeAttachments: AccountsPayableReportAttachmentsCheckBox.IsChecked == true);
+        var period = new ReportPeriodSelection(SelectedYear(AccountsPayableReportsYearSelector), SelectedMonth(AccountsPayableReportsMonthSelector));
+        var bills = DueInPeriod(ActiveCompany.AccountsPayableEntries, bill => bill.DueDate, period);
+        var title = PeriodReportTitle("AccountsPayableReports", period);
+        PrintAccountsPayableReport(title, bills, includeMonthSeparators: period.IsFullYear, includeAttachments: AccountsPayableReportAttachmentsCheckBox.IsChecked == true);
     }
 
     private void PrintGroupedAccountsPayableReportClicked(object sender, RoutedEventArgs e)
     {
-        var year = SelectedYear(AccountsPayableReportsYearSelector);
-        var month = SelectedMonth(AccountsPayableReportsMonthSelector);
-        // Uses the same rules as the invoice path, applied in one query: due-date period first,
-        // then the optional group filter, then sorting by due date.
+        var period = new ReportPeriodSelection(SelectedYear(AccountsPayableReportsYearSelector), SelectedMonth(AccountsPayableReportsMonthSelector));
+        // Uses the same rules as the invoice path: due-date period and sorting by due date first,
+        // then the optional group filter, which keeps the sorted order.
         var groupBy = SelectedAccountsPayableGroupBy();
         var selectedFilter = AccountsPayableGroupFilterSelector.SelectedValue?.ToString() ?? "";
-        var bills = ActiveCompany.AccountsPayableEntries.Where(bill => bill.DueDate.Year == year && (month == 0 || bill.DueDate.Month == month)).Where(bill => string.IsNullOrWhiteSpace(selectedFilter) || string.Equals(AccountsPayableGroupKey(bill, groupBy), selectedFilter, StringComparison.CurrentCultureIgnoreCase)).OrderBy(bill => bill.DueDate).ToList();
-        var title = month == 0
-            ? $"{ActiveCompany.Profile.BusinessName} - {_localization.T("AccountsPayableReports")} {year} - {_localization.T(groupBy)}"
-            : $"{ActiveCompany.Profile.BusinessName} - {_localization.T("AccountsPayableReports")} {CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)} {year} - {_localization.T(groupBy)}";
+        var bills = FilterByGroup(DueInPeriod(ActiveCompany.AccountsPayableEntries, bill => bill.DueDate, period), bill => AccountsPayableGroupKey(bill, groupBy), selectedFilter);
+        var title = PeriodReportTitle("AccountsPayableReports", period, groupBy);
         PrintGroupedAccountsPayableReport(title, bills, groupBy, AccountsPayableReportAttachmentsCheckBox.IsChecked == true);
     }
 
@@ -301,4 +270,67 @@
         // swap.
         PrintSelectedReport(start.Value.Date, end.Value.Date, ReportPeriod.Range, start.Value.Year, null);
     }
+
+    /// <summary>
+    /// Builds the title shared by the invoice and accounts payable period reports: the business
+    /// name, the localized report name and the period, then the localized group name when one is
+    /// given. A full-year period shows only the year. A single month shows the current culture's
+    /// month name before the year.
+    /// </summary>
+    private string PeriodReportTitle(string reportKey, ReportPeriodSelection period, string? groupKey = null)
+    {
+        var periodText = period.IsFullYear
+            ? $"{period.Year}"
+            : $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(period.Month)} {period.Year}";
+        var title = $"{ActiveCompany.Profile.BusinessName} - {_localization.T(reportKey)} {periodText}";
+        return groupKey is null
+            ? title
+            : $"{title} - {_localization.T(groupKey)}";
+    }
+
+    /// <summary>
+    /// Keeps the records whose due date falls in the period and orders them by due date. The sort
+    /// is stable, so records with the same due date keep their stored order.
+    /// </summary>
+    private static List<T> DueInPeriod<T>(IEnumerable<T> records, Func<T, DateTime> dueDate, ReportPeriodSelection period)
+    {
+        return records.Where(record => period.Contains(dueDate(record))).OrderBy(dueDate).ToList();
+    }
+
+    /// <summary>
+    /// An empty or whitespace filter keeps every record and computes no group keys. Otherwise keys
+    /// are compared case-insensitively under the current culture, so "acme" matches "ACME".
+    /// </summary>
+    private static List<T> FilterByGroup<T>(List<T> records, Func<T, string> groupKey, string selectedFilter)
+    {
+        if (string.IsNullOrWhiteSpace(selectedFilter))
+        {
+            return records;
+        }
+
+        return records.Where(record => string.Equals(groupKey(record), selectedFilter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// A year and month read from a period selector pair, where a month of 0 means the whole year.
+    /// </summary>
+    private readonly record struct ReportPeriodSelection(int Year, int Month)
+    {
+        public bool IsFullYear => Month == 0;
+
+        public int? MonthOrNull => IsFullYear ? null : Month;
+
+        public ReportPeriod Kind => IsFullYear ? ReportPeriod.Year : ReportPeriod.Month;
+
+        // The whole year runs from January 1 to December 31, both days included. A month ends on
+        // the first of the next month minus one day. For February 2024 that is March 1 minus one
+        // day, which is February 29.
+        public DateTime Start => new(Year, IsFullYear ? 1 : Month, 1);
+
+        public DateTime End => IsFullYear
+            ? new DateTime(Year, 12, 31)
+            : Start.AddMonths(1).AddDays(-1);
+
+        public bool Contains(DateTime date) => date.Year == Year && (IsFullYear || date.Month == Month);
+    }
 }
